Callers of the error queue get back raw uint codes and have to compare them against hex literals copied out of the doc comments, such as 0x0502 for a trigger overrun. Nothing in the code tells a general acquisition error apart from a sequence acquisition error either, even though the documentation splits the codes into those two families. The documented codes should be available by name, and there should be a simple way to tell which family a code belongs to. That check should work without an open board, so error handlers can use it freely.

The wrapper passes four calls through to `m_Board.BufferInterface`. `WaitForError` and `GetErrorCode` both return a bare `uint`. The only place the full list of those numbers is written down is the XML comment on `GetErrorCode`. It lists the general codes ME_ERR_ACQ_PARM (0x0501) through ME_ERR_BACKGROUND_CORRECT (0x0509) and the sequence codes ME_ERR_SEQ_ALLOC (0x0520) through ME_ERR_SEQ_RESET (0x0524). The `WaitForError` comment goes further and tells the reader to act on 0x0502 by its literal value. Anyone who handles these errors therefore has to hard-code hex numbers, and has to re-derive the two ranges by hand to decide whether a failure came from the sequence machinery.

The fix stays inside this class because this class owns the error queue. I will add public `uint` constants named exactly as the documentation names them, ME_ERR_ACQ_PARM through ME_ERR_SEQ_RESET, with the documented values. I will also add two static predicates, `IsAcquisitionError` and `IsSequenceError`. Each one tests whether a code falls inside its family's documented bounds, inclusive at both ends.

I considered an enum instead. But `WaitForError` and `GetErrorCode` return `uint`, and `BufferedAcquisition` returns those values straight through as `uint`. Changing the return type would break that chain and every caller beyond it. Plain constants of the same type keep every existing call compiling and returning exactly what it returns today, while still giving names to compare against. I also considered one method that returns a family label. Two boolean predicates are easier to use in an `if`, and they need no new type.

The predicates are static and skip `CheckBrdOpenAndSetup`. The board check exists because every instance method reaches into `m_Board.BufferInterface`, which needs an open, set-up board. Classifying a number needs nothing from the board. Forcing a check there would mean a handler could not classify a code it already holds once the board was closed. This does contradict the class summary, which currently says every call needs an open, set-up board. I will reword the summary so the board requirement covers the instance calls, and state that the constants and static helpers need no board.

Some examples. For a trigger overrun, `GetErrorCode` returns 0x0502 both now and afterwards. With the change, `IsAcquisitionError(0x0502)` is true and `IsSequenceError(0x0502)` is false, and a caller can write `code == AcquisitionError.ME_ERR_TRIGGER_OVERRUN` instead of `code == 0x0502`. A sequence frame timeout of 0x0522 gives false from `IsAcquisitionError` and true from `IsSequenceError`. A return of 0, which the `WaitForError` comment defines as no error, gives false from both, which is what a caller checking for "some error of this kind" wants.

The edge cases are the gaps and the ends of each range. 0x050A through 0x051F lie between the two families and must classify as neither. So must 0x0500 and 0x0525. ApiInterface.HELPER_ERROR_PARM, which the `WaitForError` comment says can be returned, is probably outside both ranges and would then classify as neither. I have not checked its value, so I will not rely on it. Codes the documentation marks as not used, ME_ERR_BUFFER_MISSED and ME_ERR_LAST_BUFFER, still get constants and still count as general acquisition codes, because they sit inside the documented range. Dropping them would leave holes in the naming.

Apart from the class summary, the `<returns>` text of `GetErrorCode` should point readers at the new constants and predicates, so someone reading that method finds them. Nothing else changes. The four instance methods keep their board checks, their catch blocks and their results.

A test should check each constant against its documented value. It should check both predicates on 0, 0x0500, 0x0501, 0x0509, 0x050A, 0x051F, 0x0520, 0x0524 and 0x0525, expecting true only for 0x0501 and 0x0509 from `IsAcquisitionError` and only for 0x0520 and 0x0524 from `IsSequenceError`. A further case should confirm that both predicates can be called without constructing a board at all.

@@ -2,12 +2,31 @@
 namespace BufferAcquisition
 {
 	/// <summary>
-	/// Error-queue wrapper. Every call requires an open board that is set up, including the text
-	/// and dialog lookups that only take an error code.
+	/// Error-queue wrapper. Every instance call requires an open board that is set up, including the text
+	/// and dialog lookups that only take an error code. The error code constants and the static
+	/// classification helpers need no board and may be used on any code returned by this class.
 	/// </summary>
 	internal class AcquisitionError
 	{
 		Board m_Board;
+
+		// General acquisition error codes, as listed in the GetErrorCode documentation.
+		public const uint ME_ERR_ACQ_PARM = 0x0501;
+		public const uint ME_ERR_TRIGGER_OVERRUN = 0x0502;
+		public const uint ME_ERR_FRAME_TOO_SHORT = 0x0503;
+		public const uint ME_ERR_QUEUE_OVERFLOW = 0x0504;
+		public const uint ME_ERR_BUFFER_MISSED = 0x0505;
+		public const uint ME_ERR_CAM_FILE = 0x0506;
+		public const uint ME_ERR_TIMEOUT = 0x0507;
+		public const uint ME_ERR_LAST_BUFFER = 0x0508;
+		public const uint ME_ERR_BACKGROUND_CORRECT = 0x0509;
+
+		// Sequence acquisition error codes, as listed in the GetErrorCode documentation.
+		public const uint ME_ERR_SEQ_ALLOC = 0x0520;
+		public const uint ME_ERR_SEQ_FORMAT = 0x0521;
+		public const uint ME_ERR_SEQ_TIMEOUT = 0x0522;
+		public const uint ME_ERR_SEQ_DONE_QUEUE = 0x0523;
+		public const uint ME_ERR_SEQ_RESET = 0x0524;
 		
 		public AcquisitionError(Board board)
 		{
@@ -76,7 +95,8 @@
 		///  <item>ME_ERR_SEQ_RESET (0x0524) : Trigger error</item>
 		/// </list>
 		/// </summary>
-		/// <returns>The error code for the error on the top of the error flag</returns>
+		/// <returns>The error code for the error on the top of the error flag. Compare it against the ME_ERR_*
+		/// constants on this class, or use IsAcquisitionError and IsSequenceError to tell the two families apart.</returns>
 		public uint GetErrorCode()
 		{
 			m_Board.AcqEngine.CheckBrdOpenAndSetup();
@@ -140,6 +160,27 @@
 			}
 		}
 		#endregion		
+
+		/// <summary>
+		/// Reports whether the error code belongs to the general acquisition family
+		/// (ME_ERR_ACQ_PARM through ME_ERR_BACKGROUND_CORRECT). No board is required.
+		/// </summary>
+		/// <param name="errorCode">Error code as returned by WaitForError or GetErrorCode.</param>
+		/// <returns>True for codes 0x0501 to 0x0509, false otherwise (including 0 for no error).</returns>
+		public static bool IsAcquisitionError(uint errorCode)
+		{
+			return errorCode >= ME_ERR_ACQ_PARM && errorCode <= ME_ERR_BACKGROUND_CORRECT;
+		}
+		/// <summary>
+		/// Reports whether the error code belongs to the sequence acquisition family
+		/// (ME_ERR_SEQ_ALLOC through ME_ERR_SEQ_RESET). No board is required.
+		/// </summary>
+		/// <param name="errorCode">Error code as returned by WaitForError or GetErrorCode.</param>
+		/// <returns>True for codes 0x0520 to 0x0524, false otherwise (including 0 for no error).</returns>
+		public static bool IsSequenceError(uint errorCode)
+		{
+			return errorCode >= ME_ERR_SEQ_ALLOC && errorCode <= ME_ERR_SEQ_RESET;
+		}
 	}
 
 }
